Callers can only send an object back to its pool if they already know which pool spawned it. There is also no way to send everything back at once: when a world is left or a run restarts, every spawned enemy, item, coin line, damage number, particle and world piece has to be found and recycled one by one, and unregistering a world leaves its spawned pieces in the scene. I want three things. Any pooled transform should be recyclable without naming its pool. One world's spawned pieces should be clearable while it stays registered. All pools should be resettable in one call, in the same despawn style each pool uses today.

Today the handler has its own recycle entry points for each pool. RecycleItem, RecycleCoinLine and RecycleEnemy despawn into the pool's own group. RecycleDamage and RecycleParticle call the plain Despawn. RecycleWorldMesh looks the world type up in _worldPoolDictionary and quietly does nothing for an unregistered type. Every caller therefore has to know where an object came from. CoinLineProducer, for instance, recycles its child through RecycleCoin because it knows those children are coins from the items pool. Code that only holds a Transform, such as a trigger that clears whatever it touches, has no way to send that object home.

The second gap is bulk teardown. Nothing here can despawn everything a pool currently has out. RemoveWorld only drops the dictionary entry. After it runs, the handler no longer even knows that pool, so its pieces stay in the scene unless the world code tracked them itself. A restart has the same problem across all five fixed pools.

I want to keep the existing per-pool methods exactly as they are, because they are cheap and their callers are explicit. I will add a lookup, a generic recycle and two bulk operations on top of them.

For the lookup, SpawnPool already answers whether a given instance is one of its spawned ones, through IsSpawned. The owning pool is found by asking the five fixed pools and then every registered world pool in turn. That needs no bookkeeping of its own, so nothing can drift out of sync with what PoolManager itself tracks. A side dictionary from instance to pool, filled at spawn time, would be faster. But SpawnCoin is the only spawn that goes through this class. ParticleManager, for example, spawns straight from GetParticlePool, so such a map would miss most objects. Asking the pools is the only approach that sees everything.

Start can leave fields null. Its try block stops at the first missing pool name, so if "CoinLine" is absent, _coinLinesPool, _damagePool and _particlePool all stay null. Every loop over the fixed pools therefore has to skip nulls. The lookup treats a null input the same way and returns null. I gather the fixed pools in one private helper so the lookup and the reset use the same list. I order that list with enemies first, then coin lines, then items. The reason is that tearing down a coin line recycles its child coins into the items pool, as CoinLineProducer shows. Sweeping lines before loose items means those coins are probably already home by the time the items pool is swept.

The generic recycle has to despawn the same way the named methods do, or an object would end up parented differently depending on which call sent it back. So a second small helper says whether a pool uses the plain despawn, which is true only when the pool is _damagePool or _particlePool. Every other pool, world pools included, despawns into its group. The method returns a bool. An object that no pool owns is left untouched, and the caller learns that it was not recycled. Returning quietly the way RecycleWorldMesh does would hide a real mistake.

Worked through with values: a coin spawned by SpawnCoin comes from _itemsPool. The lookup asks _enemyPool, which says no, then _coinLinesPool, which says no, then _itemsPool, which says yes. The coin is despawned with _itemsPool.group as parent and the call returns true, which is the same outcome as calling RecycleCoin today. An "Explode" particle spawned through GetParticlePool is found in _particlePool, so it gets the plain Despawn and the result is true, matching RecycleParticle. A Transform that was created with Instantiate and never pooled is not spawned in any pool. The lookup returns null, the recycle returns false, and the object stays where it is.

For clearing a world I deliberately leave RemoveWorld alone. AddWorld calls RemoveWorld before every Add so that a world type can be registered again. If RemoveWorld began despawning, re-registering the same world would yank all of its live pieces out from under it. So clearing gets its own public method. It uses TryGetValue on _worldPoolDictionary, does nothing for an unregistered type (the same leniency RecycleWorldMesh has), and keeps the registration in place. A caller that wants both can clear first and then remove.

The full reset walks the fixed pools in the helper's order and then every world pool. Each pool is despawned in its own style: group for most, plain for damage and particles. I considered SpawnPool's DespawnAll. I would rather not depend on what it does with parents, because the whole point is that a bulk reset leaves objects exactly where a single recycle would. So the sweep copies the pool's spawned instances into a List<Transform> first, since each despawn removes an entry from the pool's live list, and then despawns them one by one.

That copy creates its own edge case. Despawning one instance can run teardown code that despawns others from the same pool, or the pool may be reached a second time when one SpawnPool is registered under two world types. By the time the loop reaches such an entry it is already back. So every entry is checked with IsSpawned before it is despawned, and anything already returned is skipped rather than despawned twice. A world pool registered twice is therefore swept once in practice. The second pass copies an empty list.

The header comment at the top of the class describes only the named recycle calls. It needs a few more sentences that say a transform can be recycled without naming its pool, and that one world or every pool can be sent back at once. The comment in Start about null fields stays true and needs no change. Nothing about AddWorld, RemoveWorld, GetWorldSpawnPool's throwing indexer or any existing recycle method changes. RecycleCoin, called from CoinLineProducer, and GetParticlePool, used by ParticleManager, keep their behaviour exactly.

A test should pin down several cases. An item, an enemy and a world piece each come back to their own group through the generic recycle, and a damage instance comes back with the plain despawn. An unpooled transform and a null both return false without throwing. Clearing an unregistered world type does nothing, and clearing a registered one empties that pool while a later GetWorldSpawnPool still returns it. The reset leaves every pool with nothing spawned, works when Start left some fixed pools null, and does not double-despawn when a coin line's teardown returns its own coins during the sweep.

The cost is small. The lookup is at most five IsSpawned calls plus one per registered world, which suits a recycle path that runs on pickups and collisions rather than every frame. The sweep allocates one list per pool, which is acceptable for a restart. Callers that care about per-frame cost keep using the named methods, which remain the fast path.

@@ -4,6 +4,9 @@
  * it to WorldManager, Start fetches the fixed pools by name, and worlds register theirs through
  * AddWorld. Most recycle calls despawn into the pool's own group; damage and particles use the
  * plain despawn.
+ * A transform can also be recycled without naming its pool: the pool that spawned it is found
+ * by asking each pool in turn. A single world's pool, or every pool at once, can be sent back
+ * in one call, for example when a world is left or a run restarts.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,6 +27,20 @@
 	Dictionary<WorldType,SpawnPool> _worldPoolDictionary = new Dictionary<WorldType, SpawnPool>();
 
 
+	// Coin lines come before items so that coins a line returns on its own teardown are already
+	// back when the items pool is swept. Entries may be null if Start failed to look them up.
+	SpawnPool[] GetFixedPools()
+	{
+		return new SpawnPool[] { _enemyPool, _coinLinesPool, _itemsPool, _damagePool, _particlePool };
+	}
+
+	// Damage and particles use the plain despawn; every other pool despawns into its group.
+	bool UsesPlainDespawn(SpawnPool pool)
+	{
+		return pool==_damagePool||pool==_particlePool;
+	}
+
+
 
 	public void Init()
 	{
@@ -84,6 +101,17 @@
 		}
 	}
 
+	// Sends every object still spawned from a world type's pool back into it, leaving the
+	// registration in place. An unregistered world type is ignored, as in RecycleWorldMesh.
+	public void ClearWorld(WorldType worldType)
+	{
+		SpawnPool pool;
+		if(_worldPoolDictionary.TryGetValue(worldType,out pool)&&pool!=null)
+		{
+			DespawnAllSpawned(pool,true);
+		}
+	}
+
 
 
 
@@ -123,6 +151,35 @@
 		return _particlePool;
 	}
 
+	// Finds the pool that spawned the given instance: the fixed pools first, then the world pools.
+	// Returns null when no pool owns it.
+	public SpawnPool GetOwningPool(Transform instance)
+	{
+		if(instance==null)
+		{
+			return null;
+		}
+
+		SpawnPool[] fixedPools = GetFixedPools();
+		for(int i=0;i<fixedPools.Length;i++)
+		{
+			if(fixedPools[i]!=null&&fixedPools[i].IsSpawned(instance))
+			{
+				return fixedPools[i];
+			}
+		}
+
+		foreach(SpawnPool worldPool in _worldPoolDictionary.Values)
+		{
+			if(worldPool!=null&&worldPool.IsSpawned(instance))
+			{
+				return worldPool;
+			}
+		}
+
+		return null;
+	}
+
 
 
 
@@ -145,6 +202,27 @@
 	public void RecycleItem(Transform item)
 	{
 		_itemsPool.Despawn(item,_itemsPool.group);
+	}
+
+	// Despawns an instance into whichever pool spawned it, the same way the named recycle calls
+	// do. Returns false, and leaves the instance as it is, when no pool owns it.
+	public bool Recycle(Transform instance)
+	{
+		SpawnPool pool = GetOwningPool(instance);
+		if(pool==null)
+		{
+			return false;
+		}
+
+		if(UsesPlainDespawn(pool))
+		{
+			pool.Despawn(instance);
+		}
+		else
+		{
+			pool.Despawn(instance,pool.group);
+		}
+		return true;
 	}
 
 
@@ -186,5 +264,50 @@
 		_particlePool.Despawn(particle);
 	}
 
+	// Sends every spawned instance of every fixed and registered world pool back at once, for a
+	// restart. Pools that Start failed to look up are skipped.
+	public void RecycleAll()
+	{
+		SpawnPool[] fixedPools = GetFixedPools();
+		for(int i=0;i<fixedPools.Length;i++)
+		{
+			if(fixedPools[i]!=null)
+			{
+				DespawnAllSpawned(fixedPools[i],!UsesPlainDespawn(fixedPools[i]));
+			}
+		}
+
+		foreach(SpawnPool worldPool in _worldPoolDictionary.Values)
+		{
+			if(worldPool!=null)
+			{
+				DespawnAllSpawned(worldPool,true);
+			}
+		}
+	}
+
+	void DespawnAllSpawned(SpawnPool pool,bool toGroup)
+	{
+		// Copied first, because each despawn removes the instance from the pool's spawned list.
+		List<Transform> spawned = new List<Transform>(pool);
+		for(int i=0;i<spawned.Count;i++)
+		{
+			// An earlier despawn's teardown may already have sent this one back.
+			if(!pool.IsSpawned(spawned[i]))
+			{
+				continue;
+			}
+
+			if(toGroup)
+			{
+				pool.Despawn(spawned[i],pool.group);
+			}
+			else
+			{
+				pool.Despawn(spawned[i]);
+			}
+		}
+	}
+
 
 }
